Completion inside an `import { ... }` list only works for part of the list. In a `.cmp` file the names are completed only when the whole statement sits on one line, so a list written one name per line gets no package names, and its closing `} from` line is not recognised either. In every kind of file, names written after the cursor are offered again. Please make completion understand the whole list, offer `from` after a closed `.cmp` list that lacks it, and keep statements and expressions out of an unfinished `.cmp` list.

Import completion in `ContextCompletions` has two routes. When the cursor is in the `names` attribute of an `import` element, the names come from the attribute value. In a `.cmp` file there is also a textual route, which runs `ImportNamesBefore` on the text between the line start and the cursor and `ImportFromAfter` on the text between the cursor and the line end. A third check, `ImportLine`, handles the package and also looks only at the cursor's line.

The textual route is where long lists fail. The slice starts at `lineStart` and stops at `lineStop`, so neither pattern ever sees another line. Once an import has more than two or three names, people put one on each line, and that is when completing names helps most.

Take a list whose lines are `import {`, `  Card,`, two spaces with the cursor after them, and `} from "ui"`. Today `ImportNamesBefore` gets just the two spaces and `ImportFromAfter` gets an empty string, so no import names come back. The method then carries on to the general checks further down, which probably offer statements or expressions, neither of which can be written there.

The second gap is in both routes. The comment promises whatever the package offers minus what is written, but the value handed to `ImportNameCompletions` is only the part before the cursor, split on commas. With `import { Ca, Card } from "ui"` and the cursor right after `Ca`, the written names hold `Ca` and nothing else, so `Card` is still offered although it stands one entry further on.

I do not want to loosen the existing patterns. They are declared elsewhere and I would be guessing at who else relies on them. Instead I give them the input they already understand: the import as a single line. `ImportSourceAt` returns the text before and after the cursor, with line breaks turned into spaces. For the multi-line example, the text before becomes `import {   Card,   ` and the text after becomes ` } from "ui"`. I expect the patterns to accept that, since it has the shape of an ordinary one-line import, but a test has to confirm it.

The replacement is one space for each character, and that matters. The package route computes a replace span from a group index, so a position in the flattened text must still be a position in the source. Collapsing runs of whitespace would look tidier but would shift the span on a multi-line import with indented names. With equal lengths, `Start` plus the group index stays right, even for CRLF files, where both characters become spaces.

Comments get the same treatment. Someone who groups names under a comment should not lose completion, and a brace or comma in that comment must not count as part of the list. The tree already has `MarkupComment` nodes with spans, so I fill those spans with spaces rather than guess at comment syntax. If the parser fails to recognise a comment inside a broken import, that one stays visible to the patterns, which is no worse than now.

The risk in reading backwards is claiming too much. The start moves up only if the last `{` before the cursor is on an earlier line, that line is an `import {`, and only names, commas and whitespace lie between it and the cursor's line. A block such as `component Foo {` fails at once, and so does a list already closed above. A cursor line with its own `import ` keeps its own start, so an abandoned `import {` above does not swallow a healthy import below it.

Reading forwards is just as strict. The text after the cursor extends past the current line only if names, commas and whitespace lead straight to a `}`, and then it stops at the end of that brace's line. Otherwise it ends at the current line, as today. A `from` placed on the line below the closing brace is therefore still not picked up; that layout seems rare enough to leave alone.

For the written names I combine both sides of the cursor in `WrittenImportNames`. Later names go first and the prefix goes last, because the prefix ends with the entry being typed and I cannot rule out that `ImportNameCompletions` treats the last item specially. If a word continues under the cursor, as in `Ca` followed by `rd, Panel`, everything up to the next comma belongs to the current entry and is skipped, so `rd` does not pass for a name. For the earlier example the result is `Card` followed by the `Ca` entry, and `Card` should no longer be offered.

Two neighbouring states become easy to answer once the statement is available as a whole. After `import { Card } ` with no `from` on the rest of the line, that keyword is the only thing that fits, so I offer it and replace whatever part of the word is typed. I insert it without quotes, since nothing here tells me which quote style the user prefers. This comes before the `ImportLine` check so that the answer does not depend on how loosely that pattern matches.

The other state is a list with no `from` to name a package. No names can be looked up, yet falling through to the general checks makes the list look like a block. After the package check has had its turn, an open list returns an empty result. I choose an empty list rather than null because null is what this method returns when it has no opinion, which probably lets the caller look elsewhere. The visible difference is that an unfinished import no longer gets statement or expression suggestions.

The line start computation now has a third user, so I move it into `LineStartAt` and let `RenderSurfaceCompletions` call it too. The expression is the same, including the guard for offset 0, so the surfaces offered there do not change. Flattening copies the whole document on each `.cmp` request that gets this far. That is linear work over text that has just been analysed, and I prefer it to a more delicate scan that would have to track comments while walking backwards.

Tests should cover the multi-line list with the cursor on an empty line, on a partial name and after the `}`, with both LF and CRLF endings. For the package case, the replace span should be checked and not just the labels, since that is what the equal-length flattening protects. Other cases worth pinning are a later name being left out in both routes, a comment containing a brace inside the list, an unfinished list offering no statements, and a normal block directly below a finished import still offering them.

@@ -14,6 +14,19 @@
 
 public sealed partial class LanguageService
 {
+    // These three read flattened source (see ImportSourceAt), so `\s` never has to mean a newline.
+    /// <summary>An `import {` whose list is still open where the text ends.</summary>
+    private static readonly Regex OpenImportList =
+        new(@"^\s*import\s*\{[\w\s,$]*$", RegexOptions.CultureInvariant);
+
+    /// <summary>An `import { ... }` with at most one word, perhaps a partial `from`, after it.</summary>
+    private static readonly Regex ClosedImportList =
+        new(@"^\s*import\s*\{[\w\s,$]*\}\s+\w*$", RegexOptions.CultureInvariant);
+
+    /// <summary>The rest of an import list, from the start position through its `}`.</summary>
+    private static readonly Regex ImportListEnd =
+        new(@"\G[\w\s,$]*\}", RegexOptions.CultureInvariant);
+
     /// <summary>Components this script can draw here; their `render` surfaces decide where each may
     /// be drawn.</summary>
     private List<CompletionItem> ComponentStatementItems(DocumentAnalysis analysis, MarkupElement? parent, int offset, TextSpan replace)
@@ -115,9 +128,7 @@
     {
         if (analysis.Markup.Syntax != SourceSyntax.Code) return null;
         var text = analysis.Source.Text;
-        // LastIndexOf gives -1 when there is no earlier newline, so lineStart is 0 on the first
-        // line.
-        var lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
+        var lineStart = LineStartAt(text, offset);
         // Matches only between the line start and the cursor.
         var m = RenderSurfaceBefore.Match(text, lineStart, offset - lineStart);
         if (!m.Success) return null;
@@ -164,28 +175,44 @@
         // The import list after `import { ...`: whatever the package offers, minus what is written.
         if (cursor.InAttributeValue && cursor.TagElement.Name == "import" && cursor.Attribute.Name == "names")
         {
-            // Clamped at 0 so a cursor before the value's start yields an empty prefix. Split on
-            // commas, the prefix gives the names already listed, including the partial one.
-            var written = cursor.Attribute.Value.Value.Substring(0, Math.Max(0, cursor.Attribute.Value.FromSource(offset)));
+            // Clamped at 0 so a cursor before the value's start yields an empty prefix.
+            var list = cursor.Attribute.Value.Value;
+            var cut = Math.Max(0, cursor.Attribute.Value.FromSource(offset));
             return ImportNameCompletions(analysis, cursor.TagElement.GetAttributeValue("path"),
-                TextSpan.FromBounds(WordStart(text, offset), offset), written.Split(','));
-        }
-
-        // The same inside a bare `kscript` block: path and names both typed out as source.
-        var lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
-        var lineEnd = text.IndexOf('\n', offset); var lineStop = lineEnd >= 0 ? lineEnd : text.Length;
+                TextSpan.FromBounds(WordStart(text, offset), offset), WrittenImportNames(list[..cut], list[cut..]));
+        }
+
+        // The same inside a bare `kscript` block: path and names both typed out as source, on one
+        // line or over several.
         if (isCmp)
         {
-            var names = ImportNamesBefore.Match(text[lineStart..offset]);
-            // The names must come before the cursor and the `from` after it, on the same line.
-            if (names is not null && names.Success && ImportFromAfter.Match(text[offset..lineStop]) is { Success: true } from)
+            var import = ImportSourceAt(analysis, offset);
+            var names = ImportNamesBefore.Match(import.Before);
+            // The names must come before the cursor and the `from` after it.
+            if (names.Success && ImportFromAfter.Match(import.After) is { Success: true } from)
                 return ImportNameCompletions(analysis, from.Groups[1].Value,
-                    TextSpan.FromBounds(WordStart(text, offset), offset), names.Groups[1].Value.Split(','));
-        }
-
-        // `import { ...` in a .cmp file is a bare `kscript` block's import
-        if (isCmp && ImportLine.Match(text[lineStart..offset]) is { Success: true } line)
-            return PackageCompletions(analysis, TextSpan.FromBounds(lineStart + line.Groups[1].Index, offset));
+                    TextSpan.FromBounds(WordStart(text, offset), offset),
+                    WrittenImportNames(names.Groups[1].Value, import.After));
+
+            // After the list's `}` only a `from` can follow, unless it is already there.
+            if (ClosedImportList.IsMatch(import.Before) &&
+                !import.After.TrimStart().StartsWith("from", StringComparison.Ordinal))
+                return
+                [
+                    new CompletionItem { Label = "from", Kind = CompletionKind.Keyword, Detail = "import",
+                        Documentation = "Names the package the listed names come from.",
+                        InsertText = "from ", ReplaceSpan = TextSpan.FromBounds(WordStart(text, offset), offset),
+                        SortText = "0from" }
+                ];
+
+            // The import's package
+            if (ImportLine.Match(import.Before) is { Success: true } line)
+                return PackageCompletions(analysis, TextSpan.FromBounds(import.Start + line.Groups[1].Index, offset));
+
+            // A list with no package yet: no names are known, and no statement fits here.
+            if (OpenImportList.IsMatch(import.Before))
+                return [];
+        }
 
         // A package script component's tag
         if (!isCmp && cursor.InElementName && cursor.TagElement.Name.StartsWith("KScript.", StringComparison.Ordinal))
@@ -231,6 +258,61 @@
         return !betweenTags ? null
             : ExpressionStartCompletions(analysis, offset, new TextSpan(offset, 0), includeKeywords: false)
                 .Where(i => i.Kind != CompletionKind.Keyword).ToList();
+    }
+
+    /// <summary>The source before and after the cursor, flattened to one line for reading an
+    /// `import`. It covers the cursor's line, and the earlier and later lines of an import list the
+    /// cursor is in. `Start` plus an index in `Before` is a position in the source.</summary>
+    private static (int Start, string Before, string After) ImportSourceAt(DocumentAnalysis analysis, int offset)
+    {
+        var text = analysis.Source.Text;
+        var flat = FlattenedSource(analysis);
+
+        var start = LineStartAt(text, offset);
+        var open = offset == 0 ? -1 : flat.LastIndexOf('{', offset - 1);
+        // A `{` on an earlier line counts only if it opens an import list that nothing but names
+        // follows. A line with an `import` of its own starts a new statement.
+        if (open >= 0 && open < start &&
+            !flat[start..offset].TrimStart().StartsWith("import ", StringComparison.Ordinal))
+        {
+            var importStart = LineStartAt(text, open);
+            if (OpenImportList.IsMatch(flat[importStart..start]))
+                start = importStart;
+        }
+
+        // Read on to the line of the closing `}` when only names come before it.
+        var close = ImportListEnd.Match(flat, offset);
+        var lineEnd = text.IndexOf('\n', close.Success ? close.Index + close.Length : offset);
+        if (lineEnd < 0) lineEnd = text.Length;
+        return (start, flat[start..offset], flat[offset..lineEnd]);
+    }
+
+    /// <summary>The source with comments and line breaks turned into spaces, one for one, so every
+    /// position stays the same.</summary>
+    private static string FlattenedSource(DocumentAnalysis analysis)
+    {
+        var flat = analysis.Source.Text.ToCharArray();
+        foreach (var comment in analysis.Markup.DescendantNodes().OfType<MarkupComment>())
+            Array.Fill(flat, ' ', comment.Span.Start, comment.Span.Length);
+        for (var i = 0; i < flat.Length; i++)
+            if (flat[i] is '\r' or '\n') flat[i] = ' ';
+        return new string(flat);
+    }
+
+    /// <summary>The names an import list holds on both sides of the cursor. Those after it come
+    /// first, so the entry being typed stays last.</summary>
+    private static string[] WrittenImportNames(string before, string after)
+    {
+        var close = after.IndexOf('}');
+        var rest = close >= 0 ? after[..close] : after;
+        // A word running on under the cursor belongs to the entry being typed, up to its comma.
+        if (rest.Length > 0 && (char.IsLetterOrDigit(rest[0]) || rest[0] == '_'))
+        {
+            var comma = rest.IndexOf(',');
+            rest = comma >= 0 ? rest[(comma + 1)..] : "";
+        }
+        var later = rest.Split(',').Select(static n => n.Trim()).Where(static n => n.Length > 0);
+        return [.. later, .. before.Split(',')];
     }
 
     /// <summary>Between the attributes of a start tag.</summary>
@@ -344,6 +426,11 @@
         // does not count.
         return p > 0 && p < start && text[p - 1] == '}';
     }
+
+    /// <summary>Where the line holding the offset starts.</summary>
+    private static int LineStartAt(string text, int offset) =>
+        // LastIndexOf gives -1 when there is no earlier newline, so the first line starts at 0.
+        offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
 
     /// <summary>Code statement keywords and markup tags at the start of a line or after a finished tag --
     /// plus, in a `.cmp` file, the file's components and declared names.</summary>
